An origin value can only be obtained by picking the factory for a known box, so import code holding the CSS text "padding-box" has to translate it itself, and again when writing CSS out. Let the origin type read a CSS box keyword, ignoring case and outer spaces, and give the keyword back. Missing or blank text should mean none, unrecognised text unknown; neither of those has a keyword.

The factory for the content box takes no argument and returns the shared CONST_CONTENT, so whoever calls it must already know which box is meant. In an HTML import the starting point is probably a CSS string such as "padding-box", and nothing in this part of the type accepts one. The mapping from keyword to origin then lands in whichever helper happens to read the style, and the reverse mapping lands in whichever code writes it. Both belong with the type that owns the closed set of boxes.

I add a static factory, createFromCss, next to the existing ones, and an instance method, toCss, just before eq. The obvious alternative is to reuse the text that ToString gives, but that is probably a plain variant name for diagnostics, and changing it to carry the "-box" suffix could disturb anything that relies on it. A separate method leaves that text alone. The new factory returns the same shared constants as the others, so it creates no new instances and the constructor stays out of it.

The two values that are not boxes need a deliberate choice. A null or blank string means that no origin was given, so it becomes none. Text that is present but is not one of the three keywords becomes unknown; that includes "inherit", the literal word "none" and a comma-separated list for several background layers. I do not split lists, because one value of this type holds one origin. In the other direction both none and unknown give null, since neither names a box and inventing a keyword would put a false declaration into the output. The round trip is therefore exact for the three boxes and for none, while unknown comes back as none, so code that cares about the difference has to ask isUnknown before writing.

Take " Padding-Box " as input. Today there is no call that accepts it; the caller has to trim and compare it and then choose a factory. With the new factory it is trimmed and lowered to "padding-box" and gives the shared padding value, whose toCss is "padding-box". For "margin-box" the factory gives unknown, and toCss on that gives null. I lower the text with the invariant culture, because CSS keywords are ASCII and a Turkish locale would otherwise turn the capital I in "PADDING-BOX" into a different letter.

Existing callers are unaffected: BackgroundsHelper passes createNone() and SimplifiedCSSPositioningOptions compares origins with eq and mixes in their hash, and none of that changes. A test should pin each of the three keywords in both directions, one mixed-case input with outer spaces, null and blank giving none, an unrecognised word and a list giving unknown, and null from toCss for both none and unknown. It is also worth checking that a parsed value is the same reference as the one from the matching factory.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Reads one CSS box keyword, ignoring case and surrounding white space. A missing or blank
+        /// value gives none, and anything other than the three box keywords gives unknown.
+        /// </summary>
+        public static OriginOpt createFromCss(System.String keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+                return CONST_NONE;
+            switch (keyword.Trim().ToLowerInvariant())
+            {
+                case "border-box":
+                    return CONST_BORDER;
+                case "padding-box":
+                    return CONST_PADDING;
+                case "content-box":
+                    return CONST_CONTENT;
+                default:
+                    return CONST_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// On a valid instance this returns without doing anything, so its only effect is to
         /// confirm that the variant is in range.
         /// </summary>
@@ -151,6 +172,21 @@
             // This covers the same out-of-range case as match, but it raises SchemaException
             // rather than the ocean error.
             throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Gives the CSS keyword that createFromCss reads back to the same box, or null for none
+        /// and unknown, which name no box.
+        /// </summary>
+        public virtual System.String toCss()
+        {
+            if (isBorder())
+                return "border-box";
+            if (isPadding())
+                return "padding-box";
+            if (isContent())
+                return "content-box";
+            return null;
         }
 
         public virtual bool eq(OriginOpt obj)
